A checkpoint's respawn point is not reliably on the ground. With no ground in range below the checkpoint, the point ends up at the world origin. On visual checkpoints, the spot beside the marker ignores the terrain there, so players can respawn buried, in mid-air or over a pit. Respawning should use the ground beside the marker, the marker's own ground point if none is close, and never the world origin.

ComputePlayerPosition creates a fresh GameObject, whose transform sits at the world origin, and moves it only when the downward ray hits within 500 units. On a miss nothing else assigns a position, so the point is parented while still at (0, 0, 0). Separately, PlayerPosition on a visual checkpoint adds transform.right * 4 to the ground point. That keeps the height found under the checkpoint and never asks what the ground does four units to the side. PlayerController copies PlayerPosition into its initialPosition, so both mistakes probably become the place where the player reappears.

For the miss I fall back to transform.position: the designer put the checkpoint there, so it is the only sensible location known. For the side spot I cast a second ray from four units along transform.right, at the checkpoint's own height. Starting higher would cope with steeper rises, but under a low ceiling it could land the player on the storey above. The ray reaches four units below the marker's ground and no further, because a hit at the bottom of a pit is no better than falling into it. If it finds nothing, the player goes on the marker's ground point. Standing on the marker is a little ugly, but it is safer than the drop.

Take a checkpoint at (60, 3, 0) facing so that right is +x, with ground at y = 0 below it and at y = -1.5 four units over. Today PlayerPosition gives (64, 0, 0), one and a half units in the air; with the change it gives (64, -1.5, 0). If the side ground is 20 units down instead, today's answer is still (64, 0, 0), while the new ray, 7 units long, misses and the result is (60, 0, 0). With the checkpoint at (60, 600, 0) and no ground within 500 units, today's visual result is (4, 0, 0) and the new one is (60, 600, 0). On level ground the side spot stays where it is now.

I do both casts inside ComputePlayerPosition rather than in the getter. The respawn spot then stays settled, and does not depend on what happens to stand beside the marker when someone asks. LockControlTrigger and MultiTrigger derive from Checkpoint, and keeping the work in this one protected method means any subclass that calls it gets both points together. Each point is parented after it is placed, so it follows a moving or turning checkpoint as the offset does today. Both are computed whatever visual says, so PlayerPosition still has a point to return if that flag changes later.

One limit remains: if the ground rises above the checkpoint's own height at the side, the ray starts beneath the surface and normally misses, so the player lands on the marker's ground point. A test should pin down level ground, a gentle slope, a ledge deeper than four units, and a checkpoint with no ground in range, the last with visual both on and off.

@@ -30,13 +30,16 @@
             c.CheckpointReached += l.OnCheckpoint;
     }
 
+    // Respawn point of visual checkpoints, on the ground beside the marker.
+    private Transform offsetPosition;
+
     public Vector3 PlayerPosition
     {
         get
         {
-            // Visual checkpoints place the player 4 units along `transform.right` from the ground
-            // point, so the player does not land on the marker.
-            return visual ? playerPosition.position + transform.right * 4 : playerPosition.position;
+            // Visual checkpoints place the player beside the ground point, so the player does not
+            // land on the marker, unless there is no ground close enough there.
+            return visual ? offsetPosition.position : playerPosition.position;
         }
     }
 
@@ -116,16 +119,31 @@
 
     protected void ComputePlayerPosition()
     {
-        playerPosition = new GameObject(name + "_PlayerPosition").transform;
         RaycastHit rh;
-        // The spawn point moves to the ground only if the downward ray hits the collision layers
-        // within 500 units.
+        // The checkpoint's own position is used if the downward ray does not hit the collision
+        // layers within 500 units.
+        Vector3 ground = transform.position;
         if (Physics.Raycast(transform.position, Vector3.down, out rh, 500, GameManager.LM_COLLISIONS))
-            playerPosition.position = rh.point;
+            ground = rh.point;
+        playerPosition = CreateSpawnPoint("_PlayerPosition", ground);
 
+        // The ground 4 units along `transform.right` counts only if it is at most 4 units below
+        // the marker's; otherwise the player respawns on the marker rather than over a drop.
+        Vector3 beside = ground;
+        float reach = transform.position.y - ground.y + 4;
+        if (Physics.Raycast(transform.position + transform.right * 4, Vector3.down, out rh, reach, GameManager.LM_COLLISIONS))
+            beside = rh.point;
+        offsetPosition = CreateSpawnPoint("_OffsetPosition", beside);
+    }
+
+    Transform CreateSpawnPoint(string suffix, Vector3 position)
+    {
+        Transform point = new GameObject(name + suffix).transform;
+        point.position = position;
         // Parented after positioning, so the point keeps its world position and then follows the
         // checkpoint.
-        playerPosition.parent = transform;
+        point.parent = transform;
+        return point;
     }
 
     protected override void DrawIcon()
